The Rinnegan gift promises that an enemy held for an ally takes extra damage from that ally, but today only hits whose attacker is the ally's own body get the bonus. Anything the ally fights with through minions, such as drones or turrets, hits the held enemy for plain damage. For allies who lean on minions, most of the gift's damage bonus is lost. Hits from minions the ally owns should also get a bonus on the enemy held for that ally, at a reduced share of the full bonus. Hits from anyone else should stay unchanged.

The gift works in two halves. Lock records each held enemy in heldFor against the ally it is held for. A TakeDamageProcess hook installed in Init then raises the damage of matching hits. The match is strict: the hook multiplies damageInfo.damage by 1 + bonus only when damageInfo.attacker is exactly by.gameObject, the body of the ally in heldFor. With bonus at 0.3, a 100 damage hit from the ally becomes 130, which is the example the existing comment gives.

The gap is in who counts as "that ally". In this game, a player's drones and turrets are separate bodies with their own masters. When one of them fires, the attacker on the damage info is the minion's body, not the player's. The hook compares game objects directly, so a turret owned by the ally fails the check, and its 100 damage hit on the enemy held for its owner stays 100. Projectiles and deployables the ally fires personally probably already report the ally as attacker and are fine. The bodies the ally owns are what miss out.

I want the hook to ask how much of the bonus a hit earns instead of asking a yes or no question. The ally itself earns all of it. A minion the ally owns earns a fixed share. Everyone else earns nothing. The multiplier then becomes 1 + bonus * share. That keeps one formula in the hook instead of two branches, and a share of zero gives a multiplier of exactly 1, so a hit from a stranger is multiplied by 1 and stays bit for bit what it is today.

The share for minions is a new public constant next to bonus, hold and lift, in the same style as those. I set it to 0.5. With that, a turret's 100 damage hit on the ally's held enemy becomes 115, while the ally's own hit still becomes 130. I don't want the full bonus for minions. An ally with several drones and turrets would otherwise multiply the gift's value far beyond what a single ally without minions gets. A share that sits beside the bonus is easy to tune, and setting it to zero turns the feature off entirely. That is the option a maintainer would reach for if minion damage turns out too strong.

To trace ownership I use what the game already provides: the attacker's CharacterBody, its master, and that master's minionOwnership with its ownerMaster. These are compared against the ally's master. The file already calls GetComponent on bodies in Looks, so fetching the CharacterBody from the attacker's game object is in keeping with the surrounding code. I walk up the owner chain instead of checking a single level. A minion may belong to another minion, and that should still count for the player at the top. The walk is bounded by a small private depth constant of 3, so a malformed or circular ownership can never spin forever inside a damage hook that runs on every hit.

The helper returns 1 first when the attacker is the ally's own game object. That keeps today's path identical and cheap for the common case, with no component lookups at all. Only when that fails does it look for bodies and masters. If the ally has no master, or the attacker has no CharacterBody, the helper returns 0. An attacker without a CharacterBody could be a world hazard or some other non-body object.

The null handling in the hook stays as it is for the parts already there. It still requires NetworkServer.active, a live self and self.body, a non-null damageInfo with an attacker, and a heldFor entry whose ally is still a live object. The only part that moves is the final attacker comparison, which goes into the helper. Because the helper is reached only after `by` passed its Unity null check, ally.gameObject and ally.master are safe to read there. Inside the loop, each step checks that minionOwnership exists before reading ownerMaster. Comparing a null master against the ally's non-null master is simply false, so the loop falls out and returns 0.

The ownership walk starts from the attacker's master and checks the owner at each step. So the ally's own master is never matched against itself at depth zero. That case is already caught by the game object comparison. This order also means an ally that is itself someone's minion does not pass its bonus up to its owner. Ownership is followed only upward from the attacker, toward the ally. A minion of a different player walks up to that player's master, which never equals the ally's master, so it gets a share of 0 and its hits are unchanged.

The server-only nature of the bonus is unchanged. The minion lookup runs inside the same NetworkServer.active guard, so clients never touch it. The damage values they see come from the server as before. Nothing about how holds are made changes either. Lock still only runs on the server, still refuses enemies already in heldFor through Free, and still holds each enemy for one ally. Release still removes the entry, which ends the bonus for the ally and its minions alike.

Comments need mending where the new behaviour makes them false or incomplete. The class summary says the held enemy "takes extra damage from that ally". It should now say the ally's minions count for part of the bonus. The hook's comment says the bonus applies "only to hits from the ally the enemy is held for", which would become false. It should describe the full bonus for the ally and the reduced share for its minions, keeping the 100 to 130 example and adding the 100 to 115 one for a turret.

I considered widening the check in the hook itself with an extra or-clause for minions. That would force the same 1 + bonus multiplier on both, and there would be no way to give minions less. I also considered resolving ownership once in Lock and storing a set of allowed attackers per enemy. Minions can be built or destroyed during the three second hold, though, so a snapshot would miss a turret placed after the lock. Resolving at hit time reads the current ownership on every hit. It costs little, because the walk is at most three steps and only runs for hits on held enemies that do not come from the ally directly.

GravityLock, ChibakuField and the bond registration use lockedBuff, Release and Lock. None of those change signature or behaviour, so they keep compiling and working as before. The test that checks a body carries lockedBuff is untouched by this. The existing public constants keep their names and values, and the new share constant sits beside them without changing any of them.

A test should pin down three cases on an enemy held for an ally. First, a hit from the ally is raised by 30 percent, so 100 becomes 130. Second, a hit from a minion whose master is owned by the ally's master is raised by 15 percent, so 100 becomes 115. Third, a hit from a minion owned by a different player stays at 100. A fourth case worth adding is a minion owned by another minion of the ally, which should also get the 15 percent, so the owner walk is exercised past its first step.

@@ -675,7 +675,8 @@
     }
 
     // The Rinnegan gift: for each ally in range, the enemy that ally is aiming at
-    // is held for a few seconds and takes extra damage from that ally meanwhile.
+    // is held for a few seconds and takes extra damage from that ally meanwhile,
+    // and part of that extra damage from the minions the ally owns.
     public static class RinneganGift
     {
         public const float range = 60f;
@@ -688,6 +689,14 @@
         public const float nearRange = 25f;
         public const float hold = 3f;
         public const float bonus = 0.3f;
+
+        // The share of the bonus that the ally's minions, such as drones and turrets, get on the
+        // enemy held for the ally. At 0.5 their hits deal 15% more; at 0 they get nothing.
+        public const float minionShare = 0.5f;
+
+        // How many owners up a minion is traced when looking for the ally.
+        private const int ownerDepth = 3;
+
         public const float lift = 2.5f;
 
         // Hidden buff on a held enemy; such bodies get the gravity ball's look.
@@ -701,13 +710,14 @@
 
             On.RoR2.HealthComponent.TakeDamageProcess += (orig, self, damageInfo) =>
             {
-                // The bonus applies only on the server and only to hits from the ally the enemy is
-                // held for. For example, a 100 damage hit becomes 130.
+                // The bonus applies only on the server, in full to hits from the ally the enemy is
+                // held for and at minionShare to hits from that ally's minions. For example, a 100
+                // damage hit from the ally becomes 130 and one from its turret becomes 115. Hits
+                // from anyone else get a share of 0 and stay as they are.
                 if (NetworkServer.active && self && self.body && damageInfo != null && damageInfo.attacker
-                    && heldFor.TryGetValue(self.body, out CharacterBody by)
-                    && by && damageInfo.attacker == by.gameObject)
+                    && heldFor.TryGetValue(self.body, out CharacterBody by) && by)
                 {
-                    damageInfo.damage *= 1f + bonus;
+                    damageInfo.damage *= 1f + bonus * ShareOf(damageInfo.attacker, by);
                 }
 
                 orig(self, damageInfo);
@@ -774,8 +784,32 @@
 
         internal static void Release(CharacterBody enemy)
         {
-            // Removing the entry ends the damage bonus for that enemy.
+            // Removing the entry ends the damage bonus for that enemy, for the ally and its
+            // minions alike.
             if (enemy) heldFor.Remove(enemy);
+        }
+
+        // How much of the bonus a hit from attacker gets on an enemy held for ally: all of it from
+        // the ally itself, minionShare from a minion the ally owns directly or through other
+        // minions, and none from anyone else.
+        private static float ShareOf(GameObject attacker, CharacterBody ally)
+        {
+            if (attacker == ally.gameObject) return 1f;
+
+            CharacterMaster owner = ally.master;
+            CharacterBody body = attacker.GetComponent<CharacterBody>();
+            if (!owner || !body) return 0f;
+
+            // The walk goes up from the attacker's master through its owners, at most ownerDepth
+            // steps, so a broken chain of owners can't keep it going.
+            CharacterMaster master = body.master;
+            for (int depth = 0; depth < ownerDepth && master; depth++)
+            {
+                master = master.minionOwnership ? master.minionOwnership.ownerMaster : null;
+                if (master && master == owner) return minionShare;
+            }
+
+            return 0f;
         }
 
         // Each held enemy, and the ally it is held for.
